If the workstation has no network when the web tab first loads, or the connection drops and a navigation fails, the tab is left on the browser's error page. A view item has no reload button, so an operator has no easy way to recover. The tab should retry the page by itself once the network comes back, and leave pages that loaded fine alone.

Today the control creates the WebView2 environment and attaches the header handler for the configured backend. It injects the service-worker cleanup script and then sets `WebView.Source` once, either at once or when `SettingsReady` fires. Nothing watches how that navigation ends. If the network is down at that moment, Chromium shows its own error page and the control never tries again. Inside a view item there is no address bar and no reload button. So the tab stays broken until the view is rebuilt, even if the connection returns seconds later.

`System.Net.NetworkInformation` is already imported, and `NetworkChange.NetworkAvailabilityChanged` fits this need. I want to react when the machine gets a network again, and only when the page actually failed. To know that, I track the result of the last navigation through `CoreWebView2.NavigationCompleted`. Its `IsSuccess` sets a private `_lastNavigationFailed` flag. When availability becomes true and that flag is set, I call `CoreWebView2.Reload()`. I chose this over calling `NavigateToConfiguredUrl()` again. After a failed navigation the current entry is probably the URL that failed, so a reload retries where the user was, not the home page. I also rejected a blind timer-based retry. It would hammer an unreachable backend and could reload a page that is working.

Threading matters here. `NetworkAvailabilityChanged` is a static event and is raised on a background thread. So the handler does nothing when `IsAvailable` is false, and otherwise hands the work to `Dispatcher.InvokeAsync`. The flag is only read and written on the UI thread, because `NavigationCompleted` is raised there too. Being static, the event would keep the control alive and fire into a disposed WebView after the view closes. So `Close` must unsubscribe it, next to the existing `SettingsReady` cleanup. A callback already queued could still run around disposal. For that case I check `WebView?.CoreWebView2` and wrap the reload in the same try/catch-and-`WebTabWorkSpacePlugin.Log` pattern that `OnLoaded` uses. The reload still passes through the `WebResourceRequested` handler, so the bearer header is still attached. The service-worker script's own `location.reload()` just raises another `NavigationCompleted` and updates the flag normally.

Two examples. First, the tab loads while offline. Today `NavigationCompleted` reports `IsSuccess` false and the error page stays forever. With the new lines the flag becomes true, and the next availability event with `IsAvailable` true triggers one `Reload()`. If that reload succeeds, the flag goes back to false. Second, the page loaded fine and the network later toggles off and on. The flag is false, so nothing happens and the user's state in the app is kept. If the network returns but the backend is still unreachable, the reload fails again and the flag stays set. The next availability event with `IsAvailable` true then retries.

A test should cover three things. An availability event after a successful load does not reload. An event after a failed load reloads exactly once. After `Close`, availability events no longer reach the control.

@@ -61,6 +61,11 @@
                 args.Request.Headers.SetHeader("Authorization", "Bearer " + jwt);
             };
 
+            // Remember whether the last navigation failed, so that the page can be
+            // retried automatically once the network becomes available again
+            WebView.CoreWebView2.NavigationCompleted += (_, args) => _lastNavigationFailed = !args.IsSuccess;
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+
             // Unregister any stale service workers left over from previous
             // versions. Chromium otherwise keeps serving a cached script even
             // after the app's SW file changes on disk.
@@ -106,9 +111,32 @@
             Dispatcher.Invoke(() => NavigateToConfiguredUrl());
         }
 
+        private bool _lastNavigationFailed;
+
+        private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+        {
+            if (!e.IsAvailable)
+                return;
+
+            // Raised on a background thread; the WebView must be touched on the UI thread
+            Dispatcher.InvokeAsync(() =>
+            {
+                try
+                {
+                    if (_lastNavigationFailed && WebView?.CoreWebView2 != null)
+                        WebView.CoreWebView2.Reload();
+                }
+                catch (Exception ex)
+                {
+                    WebTabWorkSpacePlugin.Log("EXCEPTION in OnNetworkAvailabilityChanged: " + ex);
+                }
+            });
+        }
+
         public override void Close()
         {
             WebTabPluginDefinition.SettingsReady -= OnSettingsReady;
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
             WebView?.Dispose();
         }
     }
